A link between a segment and a heater set can be moved to another parent, but listeners cannot tell what moved. The change notification carries only a property name, so the key of the parent just left is already gone. When the move is made through the heater set or segment reference, the changed ID is not announced at all. Listeners should be told which foreign key changed, with its old and new values, whichever way the move is made. This should come just before the existing property-changed notification, stay silent when the key is unchanged or events are switched off, and leave existing notifications as they are.

This class is a link with two foreign keys, so the interesting thing that happens to it is a move: it leaves one heater set or segment and joins another. I want a listener to be able to follow that move. At present the setters announce it in a way that loses half of the information, and which half is lost depends on the route the caller takes.

Take the ID route first. The DesignSegmentID setter calls SendPropertyChanging with no argument, overwrites _DesignSegmentID, and then calls SendPropertyChanged with the string "DesignSegmentID". By the time a listener knows which property is involved, the field already holds the new value. The old segment ID is available only to someone who copied it on the earlier, unnamed notification, or who kept a shadow copy of every link. The DesignHeaterSetID setter has the same shape.

The association route is weaker still. The DesignHeaterSet setter copies value.DesignHeaterSetID straight into the field and then raises SendPropertyChanged("DesignHeaterSet"). The comment beside that assignment says outright that a single DesignHeaterSet event is raised. Anyone listening for "DesignHeaterSetID" therefore hears nothing, although the key has changed. The DesignSegment setter behaves the same way: it writes the segment's key to the field and announces only "DesignSegment".

A concrete case shows it. Suppose a link holds a DesignHeaterSetID starting aaaaaaaa and the caller assigns DesignHeaterSet to a heater set whose key starts bbbbbbbb. Under the present lines the field becomes bbbbbbbb and the only named notification is "DesignHeaterSet". Nothing mentions aaaaaaaa. With the new lines the listener first receives ParentKeyChanged with ParentKey DesignHeaterSetID, PreviousID aaaaaaaa and CurrentID bbbbbbbb, and then the same "DesignHeaterSet" notification as before.

The obvious smaller fix is to raise PropertyChanged for the ID as well from the association setters. I decide against it for two reasons. It would give every existing PropertyChanged subscriber an extra notification it does not expect, and it would still not carry the old key. A separate event costs nothing to those who do not subscribe and can hold both values.

I also consider handing over the parent objects instead of keys. That does not work evenly, because the ID setters have only a Guid to work with; finding the parent from there would need a lookup. The keys are known on both routes, so they are the common ground. A listener that wants the object can read the association on the sender.

To say which key moved I reuse PropertyMembers, since it already has DesignHeaterSetID and DesignSegmentID as members. It also has members that are not parent keys, so the arguments class accepts only those two and throws ArgumentOutOfRangeException for anything else. The four setters pass only the valid ones, so this affects only a derived class or other code that builds the arguments itself.

The equality check belongs in SendParentKeyChanged, because an association setter can run without moving the key. The comments in both setters describe one such case: assigning null to a new link still goes through and resets the ID to Guid.Empty, which on a fresh link it already is. Another is setting the ID first and then assigning the parent that has that same ID. For example, a link whose DesignSegmentID is already cccccccc, given a DesignSegment with SegmentID cccccccc, raises only "DesignSegment" today, and that is still all it raises.

One consequence deserves stating in the documentation. Two parents that both still carry the same key, such as two new ones with an unset key, are indistinguishable here, so moving between them does not raise the new event. The existing association notification still fires in that case. I think that is right for something described as a key change, and it is better than sending arguments whose two values are the same.

Where the old key is captured matters. In the association setters I take it next to previousValue, before any notification or collection work. Removing a link from a parent's collection probably calls back into this setter, and while I expect such a call to do nothing, capturing up front means the result does not depend on that. In the ID setters the copy sits directly before the assignment, which is enough there.

I place the new event after the store and before PropertyChanged. If a PropertyChanged handler moves the link again, the listener sees aaaaaaaa to bbbbbbbb and then bbbbbbbb to the third key, in that order. Raising it last would report the nested move first, and the chain would no longer join up. Handlers of the new event itself already see the new key on the sender, since the field is written by then.

The switch that silences notifications has to cover this one too. The calls sit inside the existing PropertyChangeEventsEnabled blocks, and SendParentKeyChanged checks the flag again, so a derived class calling it directly is silenced as well. I make it protected because I see no need for outside code to announce a move that has not happened. The comment claiming a single event becomes misleading, so it has to say that PropertyChanged is raised once and the key is reported separately.

Compatibility looks safe. The data context exposes a table of this type and there is a Get accessor that fetches one by its Guid; neither depends on which events the class declares. The new event has no mapping attribute, so it should not affect the table. Loading rows probably fills the storage fields directly and so would not raise it, which is worth confirming but is also what I would want.

A test should pin down both routes for both keys: one notification each, with the correct ParentKey and old and new values, arriving before PropertyChanged. It should assign null to an attached link and expect CurrentID to be Guid.Empty. It should also check silence in two situations, when the assigned parent has the key already stored and when PropertyChangeEventsEnabled is false, and confirm in each that the field ends up with the right value.

@@ -81,6 +81,85 @@
 
         #endregion INotifyPropertyChanging Members
 
+        #region Parent Key Changes
+
+        /// <summary>
+        /// Raised when DesignHeaterSetID or DesignSegmentID takes a different value, whether the ID
+        /// setter or the association setter moved it. It comes after the new key is stored and
+        /// before PropertyChanged, and only while PropertyChangeEventsEnabled is true.
+        /// </summary>
+        public event global::System.EventHandler<ParentKeyChangedEventArgs> ParentKeyChanged;
+
+        /// <summary>
+        /// An association setter can run without moving the key, for example when the assigned
+        /// parent has the ID this link already holds, so equal keys raise nothing. The flag is
+        /// checked here too, so derived classes calling this directly are silenced as well.
+        /// </summary>
+        protected virtual void SendParentKeyChanged(PropertyMembers parentKey, System.Guid previousID, System.Guid currentID)
+        {
+            if ((previousID == currentID))
+            {
+                return;
+            }
+
+            if ((ParentKeyChanged != null && PropertyChangeEventsEnabled))
+            {
+                ParentKeyChanged(this, new ParentKeyChangedEventArgs(parentKey, previousID, currentID));
+            }
+        }
+
+        /// <summary>
+        /// Describes one move of this link: which foreign key changed, the parent it left and the
+        /// parent it joined. Parents are given by key because the ID setters know nothing else.
+        /// </summary>
+        public class ParentKeyChangedEventArgs : global::System.EventArgs
+        {
+            private readonly PropertyMembers m_eParentKey;
+            private readonly System.Guid m_PreviousID;
+            private readonly System.Guid m_CurrentID;
+
+            public ParentKeyChangedEventArgs(PropertyMembers parentKey, System.Guid previousID, System.Guid currentID)
+            {
+                // PropertyMembers also lists the link's own key and the associations; only the two
+                // foreign keys identify a parent.
+                if (parentKey != PropertyMembers.DesignHeaterSetID && parentKey != PropertyMembers.DesignSegmentID)
+                {
+                    throw new ArgumentOutOfRangeException("parentKey");
+                }
+
+                m_eParentKey = parentKey;
+                m_PreviousID = previousID;
+                m_CurrentID = currentID;
+            }
+
+            /// <summary>
+            /// Either DesignHeaterSetID or DesignSegmentID, also when the move was made through the
+            /// matching association.
+            /// </summary>
+            public PropertyMembers ParentKey
+            {
+                get { return m_eParentKey; }
+            }
+
+            /// <summary>
+            /// The key held before the move; Guid.Empty when none had been set.
+            /// </summary>
+            public System.Guid PreviousID
+            {
+                get { return m_PreviousID; }
+            }
+
+            /// <summary>
+            /// The key stored by the move; Guid.Empty when the association was set to null.
+            /// </summary>
+            public System.Guid CurrentID
+            {
+                get { return m_CurrentID; }
+            }
+        }
+
+        #endregion Parent Key Changes
+
         /// <summary>
         /// Per instance: each link allocates its own empty-name args and reuses them for every
         /// PropertyChanging it raises.
@@ -161,10 +240,13 @@
                     {
                         this.SendPropertyChanging();
                     }
+					// Kept so ParentKeyChanged can still name the segment being left.
+					System.Guid previousID = this._DesignSegmentID;
 					this._DesignSegmentID = value;
 					
 					if (this.PropertyChangeEventsEnabled)
                     {
+                        this.SendParentKeyChanged(PropertyMembers.DesignSegmentID, previousID, value);
                         this.SendPropertyChanged("DesignSegmentID");
                     }
 				}
@@ -193,10 +275,13 @@
                     {
                         this.SendPropertyChanging();
                     }
+					// Kept so ParentKeyChanged can still name the heater set being left.
+					System.Guid previousID = this._DesignHeaterSetID;
 					this._DesignHeaterSetID = value;
 					
 					if (this.PropertyChangeEventsEnabled)
                     {
+                        this.SendParentKeyChanged(PropertyMembers.DesignHeaterSetID, previousID, value);
                         this.SendPropertyChanged("DesignHeaterSetID");
                     }
 				}
@@ -213,6 +298,9 @@
 			set
 			{
 				DesignHeaterSet previousValue = this._DesignHeaterSet.Entity;
+				// Taken before any event or collection work, so ParentKeyChanged reports the key
+				// this link held when the assignment began.
+				System.Guid previousID = this._DesignHeaterSetID;
 				// The second condition lets a first assignment run even when both sides are null:
 				// setting DesignHeaterSet = null on a new link raises events and resets
 				// DesignHeaterSetID to Guid.Empty.
@@ -235,7 +323,8 @@
 					{
 						value.DesignSegmentHeaterSets_DesignHeaterSetID.Add(this);
 						// Written to the field directly because the DesignHeaterSetID setter would
-						// now throw; a single DesignHeaterSet event is raised.
+						// now throw; PropertyChanged is raised once, for DesignHeaterSet, and
+						// ParentKeyChanged reports the key if it differs.
 						this._DesignHeaterSetID = value.DesignHeaterSetID;
 					}
 					else
@@ -245,6 +334,9 @@
 					
 					if (this.PropertyChangeEventsEnabled)
                     {
+                        // First, so that a PropertyChanged handler moving the link again cannot
+                        // get its own move reported ahead of this one.
+                        this.SendParentKeyChanged(PropertyMembers.DesignHeaterSetID, previousID, this._DesignHeaterSetID);
                         this.SendPropertyChanged("DesignHeaterSet");
                     }
 				}
@@ -261,6 +353,8 @@
 			set
 			{
 				DesignSegment previousValue = this._DesignSegment.Entity;
+				// Taken this early for the same reason as in the DesignHeaterSet setter.
+				System.Guid previousID = this._DesignSegmentID;
 				// As with the heater set, setting DesignSegment = null on a new link still runs
 				// and resets DesignSegmentID to Guid.Empty.
 				if (((previousValue != value) 
@@ -292,6 +386,8 @@
 					
 					if (this.PropertyChangeEventsEnabled)
                     {
+                        // Ahead of PropertyChanged, as in the DesignHeaterSet setter.
+                        this.SendParentKeyChanged(PropertyMembers.DesignSegmentID, previousID, this._DesignSegmentID);
                         this.SendPropertyChanged("DesignSegment");
                     }
 				}
